The Δ F1 Maximum, Δ F1 Lowest Maximum and Δ F2 Maximum rows in the modulation results can only ever be shown without a limit. A measurement that has a lower limit for one of these deviations should be able to show it with its pass state, so users can judge the row directly. Measurements that supply no limit must look as they do today.

The three factories for the maximum rows, CreateDeltaF2MaxResult, CreateDeltaF1MaxResult and CreateDeltaF1LowestMaxResult, each take only the delegate that reads the value. They hand BaseNumericResult four nulls where the limit and pass delegates go. A derived measurement that knows a lower limit therefore has no way to attach it to the row, short of building the BaseNumericResult itself and repeating the label, scale factor and format.

I let each of the three accept a lower limit delegate and a matching pass delegate, both optional and defaulting to null. I keep it to a lower limit because these are peak deviations that have to exceed a threshold, so an upper limit would be an option with no clear use here. Optional parameters suit this better than separate limited factories, which would duplicate the labels. Existing calls keep compiling: BtAutoIdModulationMeas, for instance, calls CreateDeltaF1MaxResult and CreateDeltaF2MaxResult with a single null, and that still binds to the same methods.

Take a raw Δ F2 maximum of 185000. With ResultScaleFactor and the three-decimal format it reads 185.000, and today all four limit slots are null whatever the measurement knows. With the new parameters, a call that also passes a limit delegate returning 180000 and a pass delegate returning true puts those into the second and fourth slots, while the upper slots stay null. A call with only the value delegate still passes four nulls, so its row is built from exactly the same arguments.

The slot order matters, since upper and lower delegates have the same types and the compiler would not catch a swap. A test should pin that the limit arrives as the lower one for all three rows, and that a one-argument call yields no limit. The two delegates belong together; supplying only one is not guarded against. It still has to be checked whether BaseNumericResult scales the limit as it does the value, so that callers pass it in the right unit.

@@ -144,10 +144,14 @@
         /// This method creates the deltaF2 Max result.
         /// </summary>
         /// <param name="resultPropertyToRead">Result Property to read.</param>
+        /// <param name="lowerLimitPropertyToRead">Lower Limit Property To Read, or null for no limit check.</param>
+        /// <param name="lowerLimitPassPropertyToRead">Lower Limit Pass Property To Read, or null for no limit check.</param>
         /// <returns>The Delta F2 max result.</returns>
-        protected BaseNumericResult CreateDeltaF2MaxResult(Func<double> resultPropertyToRead)
-        {
-            return new BaseNumericResult("Δ F2 Maximum (kHz)", resultPropertyToRead, ResultScaleFactor, null, null, null, null, "{0:F3}");
+        protected BaseNumericResult CreateDeltaF2MaxResult(Func<double> resultPropertyToRead, Func<double> lowerLimitPropertyToRead = null, Func<bool> lowerLimitPassPropertyToRead = null)
+        {
+            // A maximum deviation only has to exceed a threshold, so only a lower limit can be
+            // supplied; without one the row is shown with no limit check.
+            return new BaseNumericResult("Δ F2 Maximum (kHz)", resultPropertyToRead, ResultScaleFactor, null, lowerLimitPropertyToRead, null, lowerLimitPassPropertyToRead, "{0:F3}");
         }
 
         /// <summary>
@@ -170,20 +174,24 @@
         /// This method creates Delta F1 Max Result
         /// </summary>
         /// <param name="resultPropertyToRead">Result Property to read.</param>
-        /// <returns>Base Numeric Result.</returns>
-        protected BaseNumericResult CreateDeltaF1MaxResult(Func<double> resultPropertyToRead)
-        {
-            return new BaseNumericResult("Δ F1 Maximum (kHz)", resultPropertyToRead, ResultScaleFactor, null, null, null, null, "{0:F3}");
+        /// <param name="lowerLimitPropertyToRead">Lower Limit Property To Read, or null for no limit check.</param>
+        /// <param name="lowerLimitPassPropertyToRead">Lower Limit Pass Property To Read, or null for no limit check.</param>
+        /// <returns>Base Numeric Result.</returns>
+        protected BaseNumericResult CreateDeltaF1MaxResult(Func<double> resultPropertyToRead, Func<double> lowerLimitPropertyToRead = null, Func<bool> lowerLimitPassPropertyToRead = null)
+        {
+            return new BaseNumericResult("Δ F1 Maximum (kHz)", resultPropertyToRead, ResultScaleFactor, null, lowerLimitPropertyToRead, null, lowerLimitPassPropertyToRead, "{0:F3}");
         }
 
         /// <summary>
         /// This method creates Delta F1 Lowest Maximum Result
         /// </summary>
         /// <param name="resultPropertyToRead">Result Property to read.</param>
-        /// <returns>Base Numeric Result.</returns>
-        protected BaseNumericResult CreateDeltaF1LowestMaxResult(Func<double> resultPropertyToRead)
-        {
-            return new BaseNumericResult("Δ F1 Lowest Maximum (kHz)", resultPropertyToRead, ResultScaleFactor, null, null, null, null, "{0:F3}");
+        /// <param name="lowerLimitPropertyToRead">Lower Limit Property To Read, or null for no limit check.</param>
+        /// <param name="lowerLimitPassPropertyToRead">Lower Limit Pass Property To Read, or null for no limit check.</param>
+        /// <returns>Base Numeric Result.</returns>
+        protected BaseNumericResult CreateDeltaF1LowestMaxResult(Func<double> resultPropertyToRead, Func<double> lowerLimitPropertyToRead = null, Func<bool> lowerLimitPassPropertyToRead = null)
+        {
+            return new BaseNumericResult("Δ F1 Lowest Maximum (kHz)", resultPropertyToRead, ResultScaleFactor, null, lowerLimitPropertyToRead, null, lowerLimitPassPropertyToRead, "{0:F3}");
         }
 
         /// <summary>
